The config tables can only come from the copies built into the game. They are read once, the first time the configuration is used, and stay fixed until restart. A corrected price, reward or stage table therefore needs a new build. The game should accept updated tables at runtime, store them in the save folder so they are used on later starts, and apply them immediately. A bad update must not break the game: the current tables should stay in use. It should also be possible to list the stored tables and to go back to the built-in ones.

Today every table goes through one private static Load(name). It asks Resources for "Config/" + name as a TextAsset, takes its text and casts the result of Json.Deserialize to List<object>. The private constructor calls Load once per table. The static Instance getter runs that constructor the first time it is read and then keeps the object for the life of the process. There is no second source for a table and no way to rebuild the object. The only way to change a price in Goods or a reward in Levels is to ship a new build.

The class already has a folder that survives updates: dataPath, which returns Application.persistentDataPath and is used elsewhere for the player's "/db" file. That is the natural place to keep updated tables. I will add a configPath property, dataPath + "/Config", next to it. Load will first look for configPath + "/" + name + ".json" and read that file with File.ReadAllText when it exists. Otherwise it falls back to the Resources asset exactly as now. A small OverridePath helper builds that file name, so Load and the new methods agree on it. This needs System.IO among the usings.

The override check lives in Load rather than in each loop of the constructor. Every table, including the six built through LoadList, already goes through Load, so one change covers all of them. The constructor and its ordering stay untouched. Items are still read before ItemGifts, so a gift table updated on its own is still built against whichever Items table is current.

For the new tables to take effect without a restart I add a public static Reload that simply assigns instance = new ResourcesMgr(). Every dictionary and list is a field initialised per object, so a fresh instance starts empty and fills itself. If the constructor throws on some table, the assignment never happens and the old instance stays in place. Nothing is cleared in place, so there is no half-loaded state. Callers such as InGameUI or LuckyGiftDialog go through ResourcesMgr.Instance.GetGoods each time, so they see the new data on their next call. Code that has kept a reference to GoodsList or CannonList from the old instance keeps the old list. That is acceptable and I will not try to mutate lists in place to hide it.

Storing tables is the part that needs care, so it goes in one public static InstallTables that takes a dictionary of table name to json text. First it validates every entry before touching the disk. The name must be one of the tables the constructor actually reads. For that I add a private tableNames array listing the sixteen names used in the constructor. The text must deserialise to a List<object>. MiniJSON returns null for malformed text, and an object for "{...}", so an is-check rejects both. Either failure throws ArgumentException with the table name, and nothing is written.

Passing validation does not prove the set loads. A json array of numbers instead of objects fails the (Dictionary<string, object>) cast in the constructor's foreach, and an IsShow that is not a bool throws in ToBool. So after validation InstallTables creates the folder, writes each file and calls Reload inside a try. Before overwriting each file it records the text that was there, or null when there was none. If anything in the try throws, the catch writes the previous texts back, deletes the files that did not exist before, and rethrows. The current instance was never replaced, and the disk matches it again. The next start therefore reads the same tables the running game uses.

An alternative would be to write each table separately and reload after each one. Tables depend on each other, though: ItemGifts needs Items, and Stages probably refer to chapters. A server fixing one mistake may need to change two tables at once, and loading them one at a time could fail on an intermediate mix. Taking the whole set and loading once keeps that atomic.

Going back to the built-in tables is ClearInstalledTables. It deletes OverridePath(name) for every name in tableNames that exists and then calls Reload. It deliberately does not delete the whole Config directory. That way nothing the class did not write is removed, and the folder can stay if something else ever uses it. InstalledTables returns the names, in tableNames order, that currently have a stored file, so a settings or debug screen can show which tables come from an update.

As an example, take GetGoods(63). Before the change it always returns the row with Id 63 from the built-in Goods table. After InstallTables is called with the key "Goods" and a valid array whose row 63 differs, the file is written to configPath + "/Goods.json" and Reload builds a new instance. GetGoods(63) then returns the new row, and it keeps doing so after a restart because Load prefers the stored file. After ClearInstalledTables, GetGoods(63) returns the built-in row again.

A second example: InstallTables with key "Goods" and text "{}" gets a Dictionary<string, object> from Json.Deserialize. The is List<object> check fails, ArgumentException "Config table is not a json array: Goods" is thrown, and no file is written. With key "Good" the check against tableNames fails first with "Unknown config table: Good". With "[1,2]" the text passes validation and is written, but the constructor's cast throws during Reload. The catch then restores or deletes Goods.json and the exception reaches the caller, while Instance still answers with the previous tables.

Some cases remain outside this change. If a stored file is damaged outside InstallTables, the first read of Instance throws, just as a broken built-in asset would today. ClearInstalledTables is the way out, and it should be called without first touching Instance. It does not read Instance before deleting, so that works. The comment on Load has to change: its current wording describes only the Resources path. It now has to say that a stored file wins and that the null-asset and cast failures apply as before. The file header and the class summary also say the tables are read once from Resources/Config only, which stops being true, so both get updated.

Nothing a caller relies on changes. With no stored files, Load returns exactly what it returns now. The getters, the To* helpers used by Cannon, Goods, Level, Star and the others, and dataPath are untouched. tableNames must be kept in step with the constructor by hand; a test that installs each name with its built-in text and reloads would catch a drift.

Tests should pin down these cases. A stored table is preferred over the built-in one, and a restart still reads it. InstallTables with an unknown name or a non-array text writes nothing and leaves Instance unchanged. A set that passes validation but fails in the constructor leaves both Instance and the files as they were, including deleting files that were new. ClearInstalledTables restores built-in values and empties InstalledTables. A Reload with no stored files yields the same lookups as the first load.

@@ -1,18 +1,22 @@
 /*
  * Reads every config table when Instance is first read. The private constructor deserialises each
- * json array from Resources/Config and fills id-keyed dictionaries and ordered lists, which the
- * getters read afterwards without loading again. Items are loaded before ItemGifts because each
+ * json array, from the save folder's Config directory when an updated copy of the table is stored
+ * there and from Resources/Config otherwise, and fills id-keyed dictionaries and ordered lists,
+ * which the getters read afterwards without loading again until Reload builds a fresh instance.
+ * Items are loaded before ItemGifts because each
  * gift is built from the item dictionary. Every id lookup goes through Find, so an unknown id
  * gives null instead of throwing. The internal To* helpers are shared with the config classes'
  * constructors and return a default when a key is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MiniJSON;
 using UnityEngine;
 
 /// <summary>
-/// The game's configuration, read once from the json tables under Resources/Config.
+/// The game's configuration, read from the json tables under Resources/Config or from updated
+/// copies of them stored in the save folder, and read again on Reload.
 /// </summary>
 public class ResourcesMgr
 {
@@ -33,6 +37,17 @@
 	private Dictionary<int, Level> levelDic = new Dictionary<int, Level>();
 	private Dictionary<int, string> errorMsgDic = new Dictionary<int, string>();
 
+	/// <summary>
+	/// The names of every table the constructor reads, without folder or extension. Only these
+	/// can be stored as updates.
+	/// </summary>
+	private static readonly string[] tableNames = new string[]
+	{
+		"Items", "ItemGifts", "Goods", "Cannons", "Chapters", "Stages", "GoldStages", "SkillInfos",
+		"Levels", "ErrorMsgs", "DailyLogins", "SpecialWaves", "Stars", "Turntables",
+		"TurntableProps", "WeekTasks"
+	};
+
 	public List<Goods> GoodsList { get; private set; }
 	public List<Cannon> CannonList { get; private set; }
 	/// <summary>
@@ -66,6 +81,110 @@
 		get { return Application.persistentDataPath; }
 	}
 
+	/// <summary>
+	/// The folder of updated config tables; a table stored here is read instead of the built-in one.
+	/// </summary>
+	public static string configPath
+	{
+		get { return dataPath + "/Config"; }
+	}
+
+	/// <summary>
+	/// The names of the tables currently read from configPath, in table order.
+	/// </summary>
+	public static List<string> InstalledTables
+	{
+		get
+		{
+			List<string> names = new List<string>();
+			foreach (string name in tableNames)
+			{
+				if (File.Exists(OverridePath(name)))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Reads every table again. The current tables stay in use until the new ones have all
+	/// loaded, so a failure leaves them untouched and the exception goes to the caller. Lists
+	/// taken from the old instance keep the old data.
+	/// </summary>
+	public static void Reload()
+	{
+		instance = new ResourcesMgr();
+	}
+
+	/// <summary>
+	/// Stores updated tables, name → json text, and makes them current. Every name must be a known
+	/// table and every text a json array, or nothing is written. The whole set is then loaded; if
+	/// that fails, the stored tables are put back as they were and the exception is rethrown.
+	/// </summary>
+	public static void InstallTables(Dictionary<string, string> tables)
+	{
+		foreach (KeyValuePair<string, string> kv in tables)
+		{
+			if (Array.IndexOf(tableNames, kv.Key) < 0)
+			{
+				throw new ArgumentException("Unknown config table: " + kv.Key);
+			}
+			// MiniJSON gives null for malformed text, which also fails this check.
+			if (!(Json.Deserialize(kv.Value) is List<object>))
+			{
+				throw new ArgumentException("Config table is not a json array: " + kv.Key);
+			}
+		}
+		// The text stored before, or null when the table had no stored copy.
+		Dictionary<string, string> previous = new Dictionary<string, string>();
+		try
+		{
+			Directory.CreateDirectory(configPath);
+			foreach (KeyValuePair<string, string> kv in tables)
+			{
+				string path = OverridePath(kv.Key);
+				previous[kv.Key] = File.Exists(path) ? File.ReadAllText(path) : null;
+				File.WriteAllText(path, kv.Value);
+			}
+			Reload();
+		}
+		catch
+		{
+			foreach (KeyValuePair<string, string> kv in previous)
+			{
+				string path = OverridePath(kv.Key);
+				if (kv.Value != null)
+				{
+					File.WriteAllText(path, kv.Value);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Deletes every stored table so the built-in ones are read again, and reloads. Only files
+	/// named after known tables are removed.
+	/// </summary>
+	public static void ClearInstalledTables()
+	{
+		foreach (string name in tableNames)
+		{
+			string path = OverridePath(name);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		Reload();
+	}
+
 	private ResourcesMgr()
 	{
 		// A repeated id overwrites the earlier entry, so the last row with that id is kept.
@@ -262,10 +381,26 @@
 
 	private static List<object> Load(string name)
 	{
-		// If the asset is missing, textAsset is null and the next line throws; a top level that is
+		// A table stored under configPath replaces the built-in one. Otherwise, if the asset is
+		// missing, textAsset is null and reading its text throws. Either way a top level that is
 		// not a json array fails the cast.
-		TextAsset textAsset = Resources.Load("Config/" + name, typeof(TextAsset)) as TextAsset;
-		return (List<object>)Json.Deserialize(textAsset.text);
+		string path = OverridePath(name);
+		string text;
+		if (File.Exists(path))
+		{
+			text = File.ReadAllText(path);
+		}
+		else
+		{
+			TextAsset textAsset = Resources.Load("Config/" + name, typeof(TextAsset)) as TextAsset;
+			text = textAsset.text;
+		}
+		return (List<object>)Json.Deserialize(text);
+	}
+
+	private static string OverridePath(string name)
+	{
+		return configPath + "/" + name + ".json";
 	}
 
 	internal static int ToInt(Dictionary<string, object> data, string key)
